Loading a user profile from JSON stops too early. As soon as one section that is itself an object, such as account, family or league, has been read, everything after it is ignored, so what a profile contains depends on the order the sections arrive in. A section we do not recognise causes similar trouble: its contents are treated as profile data and its end finishes the load. A top-level user_nickname makes loading fail. The whole profile should load in any order, unusable entries should be ignored entirely, and the reader should finish at the end of the user's object.

ParseJson walks the reader token by token. On a property name it looks for a public field, then a public property, and has LitJson deserialize the value into it. Then, in the same pass of the loop, it tests whether the reader's current token is ObjectEnd and breaks if so. That last test is where the trouble sits, because it does not look at a token the loop has read. It looks at whatever token the reader is on by then.

After ToObject has consumed a value, the reader rests on the last token of that value. For a number or a string this is harmless, and for an array it is ArrayEnd, which is also harmless. For a value that is an object it is ObjectEnd, so the test succeeds and the loop ends. The existing comment says parsing ends at the first ObjectEnd the loop itself sees, but the code also reacts to one that LitJson consumed on its behalf.

Take {"account":{"user_nickname":"Ann"},"costume":[],"league":{"user_fame":120}}. Under the present lines account is filled, the reader sits on the brace that closes account, and the loop breaks. The costume and league entries are never looked at, so on a fresh component league stays null. ReadyForBattleInfo reads userData.league.user_fame directly, so a profile in that state is a real hazard for it. Put league first and account is lost instead.

The second fault is in what happens when no member matches. Nothing consumes the value, so the loop carries on into it. With {"event":{"id":3},"league":{"user_fame":120}}, and no member called event or id, the present code reads the name event, then the inner ObjectStart, the name id, the 3, and finally the inner ObjectEnd, where it stops. The league is never reached. Worse, if the unknown object happened to contain a key called league, that inner value would be written into the profile as though it were the user's own.

The third fault is smaller but comes from the same matching step. The property branch only asks whether a property of that name exists, not whether it can be written. The user_nickname property is computed from account and has no setter, so a top-level key of that name reaches SetValue and throws. From the profile's point of view such a key is no different from an unknown one: there is nowhere to put it.

All three go away with one rule: when the loop meets a name, that name's value is consumed completely before the loop reads again, whether or not anything wants it. Once that holds, an ObjectEnd that the loop reads itself can only be the one closing the user's object, and stopping there is right. So the ObjectEnd test becomes the alternative to the property-name test rather than a check that runs after it.

The smallest possible fix would be that else alone. It cures the first example, but it leaves the loop wandering into unknown objects and stopping at their end, so the second example would still lose the league. Counting depth in the main loop would carry on past the unknown object, but it would still match inner names against profile members. I prefer to discard the unknown value whole, since its names belong to something else.

For the discarding I could ask LitJson for a generic JsonData and throw it away. That builds a tree nobody reads, and a small depth counter does the job directly. It goes up on an object or array start and down on an end, and returns once it is back at zero. For {"id":3} the depth is 1 after the opening brace, stays 1 through the name and the number, and drops to 0 at the closing brace. A scalar or a null never raises it, so exactly one token is consumed.

The matching itself moves into its own method, with the field lookup still ahead of the property lookup and both still by exact name. The only new condition is CanWrite on the property. I choose that over asking for a public set accessor because SetValue is able to use a non-public setter today, and I do not want to stop filling a member that is filled now. The reflective ToObject call is spelled out twice at present, so it becomes one shared method taking the target type. Its lookup and Invoke stay as they are, which means a conversion failure surfaces the same way.

Following the second example through the new lines, event finds no field and no writable property, so its object is skipped and the reader rests on the inner closing brace. The loop does not test that token; it reads the next one, which is the name league. That value is deserialized with its fame of 120, and the next token read is the outer closing brace, where the loop ends. In the first example account, an empty costume array and league are all set.

There is one difference outside the profile itself. ParseJson now leaves the reader on the end of the user's object, where before it could leave it on the end of some inner section. UserProfilePopup passes its own reader in, and if it goes on reading afterwards it should find the more sensible position, but that still has to be checked. Callers that have already consumed the opening brace are served as well, since the loop does not insist on seeing ObjectStart.

The other thing to check is whether anyone hands over a reader standing outside the user's object, with the profile wrapped under some other key. The present code would drift into such a wrapper by accident, and the new code would skip it as unrecognised. I think the reader is probably placed at the user object, since the method stops at a closing brace rather than at the end of the input. Supporting both would bring back the guesswork about whose names are being matched.

Loaded keeps its present meaning: it is set before the first token is read, and the comment saying so remains true. It is tempting to make it mean that the profile is complete, but code waiting on that flag could then behave differently on an empty response, and that is a separate decision. Likewise, a section missing from the JSON still leaves its member untouched.

Tests should feed the same sections in several orders and expect identical results, with at least one object section ahead of an array section. Others should place an unknown scalar, an unknown null, an unknown array of objects and an unknown nested object before league, including one whose inner key is itself called league, and check that only the outer league lands. One should pass a top-level user_nickname and expect no exception. A last one should embed the user object in a longer document and assert that the reader's token is ObjectEnd on return and that the next read gives whatever follows the user.

@@ -1,12 +1,14 @@
 /*
  * Full user profile on top of UserInfo, adding account, costume, car skin, family and league data.
  * ParseJson matches each JSON property name to a public field or property by reflection and lets
- * LitJson deserialize the value into that member's type. Clone builds a new component on a new
+ * LitJson deserialize the value into that member's type; a name with no writable match is skipped
+ * together with its whole value. Clone builds a new component on a new
  * GameObject that carries the copied stats and loadout. GetPrepareList turns the selected car,
  * guns, shooter and driver into asset keys to prepare.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using LitJson;
 using MAFIA;
 using MasterData;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Returns an empty string rather than null while account is unset; SetUserNickname does
-    /// nothing in that case.
+    /// nothing in that case. There is no setter, so ParseJson skips a top-level JSON entry of this
+    /// name; the nickname arrives inside account.
     /// </summary>
     public string user_nickname
     {
@@ -45,36 +48,83 @@
         }
     }
 
+    /// <summary>
+    /// Reads one user object, its entries in any order, and leaves the reader on the ObjectEnd that
+    /// closes it. The reader may stand before the object or just inside it. Members without an
+    /// entry in the JSON keep their current value.
+    /// </summary>
     public void ParseJson(JsonReader reader)
     {
 		// Loaded is set before any token is read, so it is true even if the reader yields nothing.
 		Loaded = true;
 
-        string _name = string.Empty;
         while (reader.Read())
         {
             if (reader.Token == JsonToken.PropertyName)
             {
-                _name = reader.Value.ToString();
-                // Public fields are matched first, then public properties, by exact name.
-                if (null != this.GetType().GetField(_name))
-                {
-                    // ToObject<T>(JsonReader) is found by reflection and closed over the field's
-                    // type, so LitJson reads the whole value, nested objects included, before the
-                    // loop resumes.
-                    this.GetType().GetField(_name).SetValue(this, typeof(JsonMapper).GetMethod("ToObject", 1, new[] { typeof(JsonReader) }).MakeGenericMethod(this.GetType().GetField(_name).FieldType).Invoke(null, new object[] { reader }));
-                }
-                else
-                {
-                    if (null != this.GetType().GetProperty(_name))
-                    {
-                        this.GetType().GetProperty(_name).SetValue(this, typeof(JsonMapper).GetMethod("ToObject", 1, new[] { typeof(JsonReader) }).MakeGenericMethod(this.GetType().GetProperty(_name).PropertyType).Invoke(null, new object[] { reader }), null);
-                    }
-                }
-            }
-
-            // Parsing ends at the first ObjectEnd token the loop itself sees.
-            if (reader.Token.ToString() == "ObjectEnd")
+                ReadJsonMember(reader, reader.Value.ToString());
+            }
+            else if (reader.Token == JsonToken.ObjectEnd)
+            {
+                // ReadJsonMember always consumes the whole value, so an ObjectEnd read by this loop
+                // closes the user object itself and never a nested one.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consumes the value that follows memberName. Public fields are matched first, then public
+    /// properties, by exact name; without a writable match the value is skipped.
+    /// </summary>
+    private void ReadJsonMember(JsonReader reader, string memberName)
+    {
+        FieldInfo field = this.GetType().GetField(memberName);
+        if (field != null)
+        {
+            field.SetValue(this, ReadJsonValue(reader, field.FieldType));
+            return;
+        }
+
+        PropertyInfo property = this.GetType().GetProperty(memberName);
+        if (property != null && property.CanWrite)
+        {
+            property.SetValue(this, ReadJsonValue(reader, property.PropertyType), null);
+            return;
+        }
+
+        SkipJsonValue(reader);
+    }
+
+    /// <summary>
+    /// ToObject&lt;T&gt;(JsonReader) is found by reflection and closed over valueType, so LitJson
+    /// reads the whole value, nested objects included.
+    /// </summary>
+    private static object ReadJsonValue(JsonReader reader, System.Type valueType)
+    {
+        MethodInfo toObject = typeof(JsonMapper).GetMethod("ToObject", 1, new[] { typeof(JsonReader) });
+        return toObject.MakeGenericMethod(valueType).Invoke(null, new object[] { reader });
+    }
+
+    /// <summary>
+    /// Reads past exactly one value: a single token for a scalar or null, or everything up to the
+    /// matching end token for an object or array.
+    /// </summary>
+    private static void SkipJsonValue(JsonReader reader)
+    {
+        int depth = 0;
+        while (reader.Read())
+        {
+            if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+            {
+                ++depth;
+            }
+            else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+            {
+                --depth;
+            }
+
+            if (depth == 0)
             {
                 break;
             }
